A menu cannot show an option as unavailable. Every button in the column is always highlighted when reached with Up or Down, and pressing A on it always raises the selection event. A pause or main menu that wants to grey out an entry, such as one that does not apply right now, can only remove it, which shifts the layout and the indices. Buttons should be able to be switched off: kept in their place and drawn in a muted colour, skipped by Up and Down, never highlighted and never picked. Existing menus, where no button is switched off, must behave exactly as they do now.

Today ProcessInput does three things after letting the base Screen run: it returns when Controls is empty, it clamps SelectedIndex to Count - 1 in case the list shrank, and on Up or Down it moves the index by one with wrap-around, using Count - 1 as the backwards step so the modulo never sees a negative number. On A it plays the click and raises MenuItemSelected with Controls[SelectedIndex]. OnDraw stacks every button by LineSpacing around the centre of the title-safe area and colours the one at the clamped index with SelectedColor and the rest with Color.

Nothing in that flow knows anything about a button being unavailable. ButtonControl holds only ID, Text, Font, Color and SelectedColor, so the menu treats all buttons alike. A game that wants to show an entry but not allow it has no option but to take it out of Controls. That shifts the position of every later entry on screen. ID-based switching in the handlers survives it, but the layout does not, and the player loses the cue that the option exists at all.

What I want is an Enabled flag on ButtonControl, defaulting to true, and a DisabledColor beside the other two colours, defaulting to Color.Gray. Both are public fields, matching how Color and SelectedColor are already exposed. With the defaults, every button built by today's callers is enabled. That means the pause menu and the main menu that set Color, SelectedColor, ClickSound and SelectSound keep exactly what they get now.

The core of the change is where the selection may rest. I will centralise that in one private method, ResolveSelection, which both ProcessInput and OnDraw call. It starts from SelectedIndex clamped to Count - 1, the same clamp as today. From there it walks forward with wrap-around until it finds an enabled button, and returns that index. It returns -1 when the list is empty or when every button is disabled. A single method is better than repeating the logic in two places: OnDraw already repeats the clamp from ProcessInput, and once skipping is involved, two copies could easily drift apart and highlight a different button than the one A would pick.

Movement goes through a second helper, StepSelection. It takes the current index and a direction and keeps stepping, by 1 for Down or by Count - 1 for Up, until it lands on an enabled button. It is only called from an index that ResolveSelection has just returned, which is enabled. So within Count steps it always reaches either another enabled button or its starting point, and the trailing return of the start index is only there to satisfy the compiler. I keep the Count - 1 trick and its comment rather than switching to a signed step with a fix-up, because that trick is the one the code already uses and explains.

In ProcessInput, the early return for an empty list becomes a return when ResolveSelection gives -1. That covers both the empty list, which still keeps the modulo and the indexing away from a zero count, and a menu whose buttons are all disabled. In that case there is nothing to move to or pick, so neither sound plays and MenuItemSelected is not raised. This is new behaviour, but only for a state that cannot exist today. The base.ProcessInput call stays first, so the base input events still fire for such a menu.

Otherwise SelectedIndex is set to the resolved index before the presses are handled. That replaces the plain clamp, and it also covers a button that was disabled while it was selected: the selection moves on to the next enabled one. The A branch then still reads Controls[SelectedIndex], which is now guaranteed to be enabled. The existing comment that A is read after the move stays true: Down and A in one update still pick the newly selected button.

One detail matters for compatibility. Today, with a single button, Down computes (0 + 1) % 1 = 0 and Up computes (0 + 0) % 1 = 0, and both still play SelectSound. If I played the sound only when the index actually changes, a one-button menu would go quiet where it used to click. So I keep PlaySound(SelectSound) unconditional inside the Up-or-Down branch. Up still wins when both arrive together, because the direction is still taken from pressed.Up.

A worked case: three buttons with the middle one disabled and SelectedIndex 0. Today Down gives (0 + 1) % 3 = 1, highlights the disabled entry, and A would raise MenuItemSelected for it. With the new lines, Down tries 1, sees it disabled, tries (1 + 1) % 3 = 2 and stops there. Up from 2 tries (2 + 2) % 3 = 1, skips it, then (1 + 2) % 3 = 0. A second case: the same menu where the game shrinks Controls so SelectedIndex 5 now points past a two-entry list whose last entry is disabled. The clamp gives 1, the walk wraps to 0, and both the highlight and the next pick agree on 0.

In OnDraw, the selected index is resolved once before the loop rather than per button. Each button's colour is then DisabledColor if it is disabled, SelectedColor if its index equals the resolved one, and Color otherwise. Disabled buttons keep contributing their LineSpacing to the height, and y still advances past them, so the column does not jump when an entry is switched off. That is the point of disabling instead of removing. When nothing is enabled the resolved index is -1, no index matches it, and every button is drawn in its disabled colour. The comment about the clamp matching ProcessInput becomes false as written, so it is reworded to describe the shared resolution: the last button stays highlighted after a shrink unless it is disabled, in which case the next enabled one after wrapping is highlighted.

The file header and the class summary both describe the selection as simply wrapping on Up or Down and picking on A, with the selected button in SelectedColor. Both need to mention that disabled buttons are skipped, never picked and drawn in their DisabledColor. The new fields get a short summary saying that a disabled button keeps its place in the column. Nothing else in the file needs to change. SelectedControlArgs, the events, the sound names and the SpriteBatch creation all stay as they are.

Tests should pin down a few things. With every button enabled, Up and Down give the same indices as the old formula, for example Up from 0 of 3 yields 2 and Down from 2 yields 0, and a one-button menu still plays SelectSound on Up. With a disabled middle button, Down from 0 lands on 2 and A raises the event with the third control. If the selected button is disabled between updates, the next update moves SelectedIndex forward to the next enabled one without any press. When all buttons are disabled, A raises nothing and plays nothing, and SelectedIndex is left untouched. For drawing, the highlighted index should always equal the one a following A would pick, including after the list shrinks below SelectedIndex.

@@ -1,8 +1,10 @@
 /*
  * Shows a vertical menu of text buttons and turns the selected player's presses into selection
  * moves and picks. ProcessInput lets the base Screen raise its input events, then wraps the
- * selection on Up or Down and raises MenuItemSelected on A. OnDraw stacks the button texts by line
- * spacing around the centre of the title-safe area, with the selected one in its SelectedColor.
+ * selection on Up or Down, skipping disabled buttons, and raises MenuItemSelected on A. A disabled
+ * button is never selected or picked. OnDraw stacks the button texts by line spacing around the
+ * centre of the title-safe area, with the selected one in its SelectedColor and disabled ones in
+ * their DisabledColor; disabled buttons keep their place in the column.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// A column of buttons in the middle of the safe area. Up and down on the SelectedPlayer's
-    /// controller move the selection, A picks the selected button.
+    /// controller move the selection past any disabled buttons, A picks the selected button.
+    /// When every button is disabled nothing can be selected or picked.
     /// </summary>
     public class MenuScreen : Screen
     {
@@ -47,20 +50,25 @@
             // The base method returning early for AcceptInput false does not stop the menu
             // handling below.
             base.ProcessInput(input);
-            // This return keeps the modulo and the indexing below from ever seeing a count of
-            // zero.
-            if (Controls.Count == 0)
+            // A menu with no buttons, or with every button disabled, has nothing to move to or
+            // pick, and this return keeps the modulo and the indexing below from ever seeing a
+            // count of zero.
+            int current = ResolveSelection();
+            if (current < 0)
             {
                 return;
             }
             var pressed = input.Controllers[(int)SelectedPlayer].PressedButtons;
-            // The clamp covers Controls having shrunk since the last update.
-            SelectedIndex = Math.Min(SelectedIndex, Controls.Count - 1);
+            // Resolving covers Controls having shrunk since the last update and the selected
+            // button having been disabled since then: the selection moves on to the next enabled
+            // button.
+            SelectedIndex = current;
             if (pressed.Up || pressed.Down)
             {
-                // Adding Count - 1 steps back without going negative: with 3 buttons at 0, Up
-                // gives (0+2)%3 = 2. If Up and Down come together, Up wins.
-                SelectedIndex = (SelectedIndex + (pressed.Up ? Controls.Count - 1 : 1)) % Controls.Count;
+                // Steps skip disabled buttons and wrap. If Up and Down come together, Up wins.
+                // With only one enabled button the selection stays where it is, but the sound
+                // still plays.
+                SelectedIndex = StepSelection(SelectedIndex, pressed.Up);
                 PlaySound(SelectSound);
             }
             // A is read after the move, so Down and A in one update pick the newly selected
@@ -86,6 +94,51 @@
             }
         }
 
+        /// <summary>
+        /// The selected index clamped to the list and then moved forward, wrapping, past disabled
+        /// buttons. Returns -1 when the list is empty or every button is disabled.
+        /// </summary>
+        int ResolveSelection()
+        {
+            int count = Controls.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            int start = Math.Min(SelectedIndex, count - 1);
+            for (int offset = 0; offset < count; offset++)
+            {
+                int index = (start + offset) % count;
+                if (Controls[index].Enabled)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps from an enabled button to the next enabled one up or down, wrapping. Returns the
+        /// starting index when no other button is enabled.
+        /// </summary>
+        int StepSelection(int from, bool up)
+        {
+            int count = Controls.Count;
+            // Adding Count - 1 steps back without going negative: with 3 buttons at 0, Up
+            // gives (0+2)%3 = 2.
+            int step = up ? count - 1 : 1;
+            int index = from;
+            for (int i = 0; i < count; i++)
+            {
+                index = (index + step) % count;
+                if (Controls[index].Enabled)
+                {
+                    return index;
+                }
+            }
+            return from;
+        }
+
         protected override void OnDraw(DrawEventArgs e)
         {
             if (_spriteBatch == null)
@@ -103,14 +156,28 @@
             // Three buttons with spacing 40 total 120, so the first line starts 60 above the safe
             // centre.
             float y = safe.Center.Y - height / 2;
+            // Resolved the same way as in ProcessInput, so a shrunk list still highlights its last
+            // button, or the next enabled one after wrapping, and a disabled button is never shown
+            // as selected. Disabled buttons still take their line in the column.
+            int selected = ResolveSelection();
             _spriteBatch.Begin();
             for (int i = 0; i < Controls.Count; i++)
             {
                 ButtonControl control = Controls[i];
                 Vector2 size = control.Font.MeasureString(control.Text);
-                // The clamp matches the one in ProcessInput, so a shrunk list still highlights its
-                // last button.
-                Color color = i == Math.Min(SelectedIndex, Controls.Count - 1) ? control.SelectedColor : control.Color;
+                Color color;
+                if (!control.Enabled)
+                {
+                    color = control.DisabledColor;
+                }
+                else if (i == selected)
+                {
+                    color = control.SelectedColor;
+                }
+                else
+                {
+                    color = control.Color;
+                }
                 DrawingTools.DrawOutlinedText(_spriteBatch, control.Font, control.Text, new Vector2(safe.Center.X - size.X / 2, y), color, Color.Black, 2);
                 y += control.Font.LineSpacing;
             }
@@ -128,6 +195,13 @@
         public SpriteFont Font;
         public Color Color = Color.White;
         public Color SelectedColor = Color.Yellow;
+        public Color DisabledColor = Color.Gray;
+
+        /// <summary>
+        /// A disabled button keeps its place in the menu but is skipped by the selection and
+        /// cannot be picked.
+        /// </summary>
+        public bool Enabled = true;
 
         public ButtonControl(string text, SpriteFont font)
         {
